When a player tries to revive a fallen teammate but has too little health, nothing happens on screen. The interaction is refused in the same silent way as any other failed attempt, so the player cannot tell that health is the reason and keeps pressing the button. It should be possible to set up an optional on-screen marker that appears on the refused reviver for a short, adjustable time. It should go away early if the fallen player is revived, and never be left behind. Setups that configure no marker must behave exactly as now.

UseByPlayer calls Revive, compares the result with ReviveResult.Success and returns the comparison. Revive can answer NotEnoughHealth as well as Fail, and its own comment admits that both become false here. So the one piece of information that would help the person holding the controller is known for a moment and then thrown away. The caller in PlayerActionManager only receives a bool, and this component shows nothing itself.

The two refusals deserve different treatment. Fail probably covers situations where there was nothing sensible to revive, and a message there would be noise, especially as the interaction code singles out objects carrying a RespawnPlayer and may well call this even after something else was used. NotEnoughHealth means the attempt was reasonable and only the reviver's health stood in the way, so that is the only result I want to surface.

I could change the return type of UseByPlayer, but it comes from IPlayerInteractable, so every other interactable and its caller would be dragged in. An event carrying the result would also work, yet someone would still have to write a listener before a player saw anything. The class already has a pattern that fits better: a prefab field, a protected instance made from it, and activation when needed. I follow that with notEnoughHealthUIPrefab and notEnoughHealthUIObject, plus notEnoughHealthUITime for the duration, defaulting to 1.5 seconds. With the prefab left empty, no object is ever made and nothing new appears.

The display belongs in UseByPlayer and not in Revive. Code that calls Revive directly already gets the full ReviveResult, as the player tests do, and can decide for itself what to present. Keeping the marker on the interaction path means a direct call that is refused still has no visible side effect. One trap is that the parameter of UseByPlayer is named player, like the field for the fallen player. Inside that method it means the reviver, which is the one the marker must sit on, so ShowNotEnoughHealth names its argument reviver.

Take an interaction where Revive answers NotEnoughHealth. Today UseByPlayer returns false and the screen does not change. With a prefab assigned, it still returns false, but the marker moves to the reviver, is parented to it and becomes active, then goes inactive 1.5 seconds later. If Revive answers Fail, the return is false and no marker appears, before and after. If the same player presses again one second after the first refusal, the pending hide is cancelled and restarted, so the marker goes at about 2.5 seconds and does not blink out halfway through the second notice.

Hiding needs care in two more cases. If a healthier teammate completes the revive while the notice is up, the message is stale, so the success path hides it next to the place where the KO marker is hidden. A hide still pending at that point is harmless, because it only deactivates an inactive object, and the next refusal cancels it before scheduling its own. The other case is destruction. The marker hangs on the reviver, not on this component, and a pending Invoke dies with the component, so the marker would stay on the reviver for good. OnDestroy therefore destroys it, and it has to do so before the early return for a missing player.

The opposite order works too: if the reviver is destroyed while carrying the marker, the marker goes with it, Unity's null comparison reports it as gone, and the next refusal makes a fresh one. Invoke runs on scaled time, so a paused game holds the notice until play resumes, which I find acceptable.

A test should pin down that a refusal for health through UseByPlayer returns false and activates the marker under the reviver, that Fail activates nothing, that a later success deactivates it, and that an empty prefab field causes no error. The existing expectations on Revive should hold as they are, since its results are untouched.

@@ -13,6 +13,12 @@
 
     public GameObject playerKOUIPrefab;
     protected GameObject playerKOUIObject;
+
+    // Optional marker shown on a reviver who is refused for lack of health. It hides again after
+    // notEnoughHealthUITime seconds.
+    public GameObject notEnoughHealthUIPrefab;
+    public float notEnoughHealthUITime = 1.5f;
+    protected GameObject notEnoughHealthUIObject;
 
     public float healthRatioPenalty = 0.5f;
     public float healthRatioRecovered = 0.5f;
@@ -46,6 +52,13 @@
 
     private void OnDestroy()
     {
+        // This marker is parented to the reviver, so it would outlive this component, and the
+        // pending hide would never run.
+        if (notEnoughHealthUIObject != null)
+        {
+            Destroy(notEnoughHealthUIObject);
+        }
+
         if (player == null)
         {
             return;
@@ -89,9 +102,42 @@
 
     public bool UseByPlayer(PlayerActionManager player)
     {
-        // NotEnoughHealth and Fail both return false here.
+        // NotEnoughHealth and Fail both return false here, but only NotEnoughHealth is shown to
+        // the reviver.
         ReviveResult result = Revive(player);
+        if (result == ReviveResult.NotEnoughHealth)
+        {
+            ShowNotEnoughHealth(player);
+        }
+
         return result == ReviveResult.Success;
+    }
+
+    protected void ShowNotEnoughHealth(PlayerActionManager reviver)
+    {
+        if (notEnoughHealthUIObject == null && notEnoughHealthUIPrefab != null)
+        {
+            notEnoughHealthUIObject = GameObjectUtils.Instantiate(notEnoughHealthUIPrefab, true);
+        }
+
+        if (notEnoughHealthUIObject != null)
+        {
+            notEnoughHealthUIObject.transform.position = reviver.transform.position;
+            notEnoughHealthUIObject.transform.parent = reviver.transform;
+            notEnoughHealthUIObject.SetActive(true);
+
+            // A repeated attempt restarts the display time.
+            CancelInvoke(nameof(HideNotEnoughHealth));
+            Invoke(nameof(HideNotEnoughHealth), notEnoughHealthUITime);
+        }
+    }
+
+    protected void HideNotEnoughHealth()
+    {
+        if (notEnoughHealthUIObject != null)
+        {
+            notEnoughHealthUIObject.SetActive(false);
+        }
     }
 
     public ReviveResult Revive(PlayerActionManager reviver)
@@ -145,6 +191,8 @@
             playerKOUIObject.SetActive(false);
         }
 
+        HideNotEnoughHealth();
+
         return ReviveResult.Success;
     }
 }
